Getting or setting plot transparency by layout name only works while that layout is the current one. For any other layout in the active drawing, the getter reports false whatever the layout holds, and the setter leaves the layout unchanged without saying so. Both should work for every layout in the active drawing, including Model, without the user having to switch to it first. Named page setups must still take precedence over layouts. Names beginning "Native", "Custom" or "Global" must keep their present tie to the current layout, and layout names must still match exactly.

The layout fallback for plot transparency consists of two methods, GetPlotTransparencyOnLayout and SetPlotTransparencyOnLayout. Both ask LayoutManager.Current for the current layout, open it, and compare its LayoutName with pageSetupName. If the names differ, the getter sets plotTransparency to false and returns false, and the setter simply returns false. Neither of them ever looks at another layout of the drawing.

The cause is therefore the lookup and not the reading or writing. The name is used only to check a layout that has already been chosen, when it should be used to choose the layout. A wrong guess also looks like a valid answer: a false from the getter can mean that transparency is off or that the layout was never examined, and the setter's failure leaves no trace in the drawing.

Take a drawing with Layout1 current and a second layout, Layout2, whose plot transparency is on, and no page setup called Layout2. Asking for "Layout2" now opens Layout1, finds that "Layout1" differs from "Layout2", and gives false. With the new lookup, Layout2 itself is opened and its own PlotTransparency, true, comes back. Setting "Layout2" to false currently changes nothing; afterwards the value is written to Layout2 and committed, while Layout1 remains current and unmodified.

I want one lookup that both methods use, because two copies of the search could drift apart and make the getter and the setter disagree about which layout a name means. FindLayoutByName takes the open transaction, the database and the name, walks the dictionary behind LayoutDictionaryId, and returns the matching layout opened for read, or null. Each caller keeps its own transaction, so the returned object stays usable for as long as the caller needs it.

One alternative is to make the requested layout current, run the existing code, and switch back. That is a small change, but switching layouts has visible effects for the user and probably triggers a regeneration, and an exception in between would leave the drawing on the wrong layout. Another is to pass the requested name to GetLayoutId on the layout manager. I would then depend on how that call treats an unknown name, and an unknown name is an ordinary case here, since the fallback runs for any name that no page setup matched.

Walking the dictionary also lets me keep the exact comparison on LayoutName. AutoCAD's own dictionary lookups ignore case, so fetching by key could make "layout1" match Layout1, which the present comparison rejects. Nobody needs that looser match for this purpose, and it would be a second behaviour change hidden inside the first. A drawing holds few enough layouts that opening each one for read costs little.

The names beginning "Native", "Custom" and "Global" need care. GetPlotTransparency answers them from GetNativePageSetup before it ever reaches the layout fallback, so the getter never treats them as ordinary layout names. If the setter searched all layouts for them, setting "Custom A1" while Sheet1 is current could write to a layout called Custom A1, although reading the same name back would still report the current space's layout.

For that reason I move the three prefix tests into RefersToCurrentLayout, which GetPlotTransparency uses for its early return and FindLayoutByName uses as a restriction. A name with one of these prefixes is accepted by the lookup only if it equals the current layout's name, which is the condition that applies at present. So "Custom A1" with Sheet1 current still writes nothing through the fallback, and with Custom A1 current it still writes to that layout. The StartsWith calls themselves stay as they are, so the same names qualify.

The order of precedence needs no work. GetPlotTransparency calls the layout fallback only when found is still false, so a named page setup continues to win over a layout of the same name. SetPlotTransparency probably follows the same order, and I leave its flow alone. The comment above the getter's fallback does have to change, because it says that only the current layout is checked, and the setter's parameter description should mention layouts.

On the read side, the temporary PlotSettings object is unnecessary. Layout derives from PlotSettings in the AutoCAD API, so PlotTransparency can be read directly from the layout that was found. This also removes an object that the present getter creates and never disposes. When nothing is found, the getter still sets plotTransparency to false and returns false, so the result for an unknown name does not change.

On the write side, I keep the copy, modify and copy back sequence, because it is the way this code already updates a layout. SetNativePlotTransparency performs the same four steps, so I put them in WritePlotTransparency and call it from both places, with the temporary object inside a using block. The helper expects a layout that is open for write. SetNativePlotTransparency already opens its layout that way, and the named setter still calls UpgradeOpen only after the name has been resolved, so a name without a match never requests write access.

Committing stays with the callers. The named setter returns false before the commit when the lookup gives null, which disposes the transaction without changes, and otherwise it commits after the write. The public signatures do not change either, which matters because the AutoCAD task registrations construct PlotSettingsProcessor with its parameterless constructor and hand it to TaskFactory. What a caller does notice is that setting transparency for a layout that is not current now modifies the drawing. That is the purpose of the work, but code that relied on such a call doing nothing would see a difference.

One point still has to be checked inside AutoCAD: whether the calling context holds a document lock when it writes. The named setter does not take a lock itself at present, and I do not add one, because writing to a different layout of the same document should need the same lock as writing to the current one. If a caller runs without a lock, it probably already fails for the current layout.

A test needs a drawing with at least Model, Layout1 and Layout2, with different transparency values on the two paper layouts. With Layout1 current, it should read Layout2 correctly, set it, read it back, and confirm that Layout1 kept its value and is still current. It should repeat the read for "Model" from paper space, and check that "layout2" and an unknown name both give false. The last case is a layout named Custom A1 that is not current: setting it must leave its stored value alone, and reading that name must report the current space's layout.

@@ -173,7 +173,7 @@
         bool found = false;
         // Names beginning "Native", "Custom" or "Global" all read the setting from the current
         // space's layout, not from the named setups.
-        if (pageSetupName.StartsWith("Native") || pageSetupName.StartsWith("Custom") || pageSetupName.StartsWith("Global")) {
+        if (RefersToCurrentLayout(pageSetupName)) {
           return GetNativePageSetup(string.Empty).PlotTransparency;
         } else {
           // Reads the cached list, so Process must have run first; otherwise nothing matches and
@@ -189,8 +189,8 @@
             }
           }
         }
-        // When no named setup matches, the current layout is checked; if its name does not match
-        // either, the result stays false.
+        // When no named setup matches, the layouts of the active drawing are searched by name,
+        // whether or not they are current; if none matches either, the result stays false.
         if(!found ) {
           found = GetPlotTransparencyOnLayout(pageSetupName, ref result) ;
         }
@@ -200,6 +200,51 @@
       }
 
       return result;
+    }
+
+    /// <summary>
+    /// Tells whether a page setup name stands for the current layout instead of naming a setup or layout
+    /// </summary>
+    /// <param name="pageSetupName">Page setup name to be checked</param>
+    private static bool RefersToCurrentLayout(string pageSetupName) {
+      return pageSetupName.StartsWith("Native") || pageSetupName.StartsWith("Custom") || pageSetupName.StartsWith("Global");
+    }
+
+    /// <summary>
+    /// Finds a layout of the given database by its exact name
+    /// </summary>
+    /// <param name="pTransaction">Open transaction that will own the returned layout</param>
+    /// <param name="pDatabase">Database of the active drawing</param>
+    /// <param name="pLayoutName">Layout name, compared case-sensitively</param>
+    /// <returns>The layout opened for read, or null if no layout matches</returns>
+    private static Layout FindLayoutByName(Transaction pTransaction, Database pDatabase, string pLayoutName) {
+      // Names that stand for the current layout must not reach any other layout, otherwise a value
+      // could be set on one layout and read back from another.
+      if (RefersToCurrentLayout(pLayoutName) && pLayoutName != LayoutManager.Current.CurrentLayout) {
+        return null;
+      }
+
+      var layoutDict = (DBDictionary)pTransaction.GetObject(pDatabase.LayoutDictionaryId, OpenMode.ForRead);
+
+      // The entries are compared one by one because a dictionary lookup by key ignores case.
+      foreach (DBDictionaryEntry item in layoutDict) {
+        var layout = pTransaction.GetObject(item.Value, OpenMode.ForRead) as Layout;
+        if (layout != null && layout.LayoutName == pLayoutName) {
+          return layout;
+        }
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Writes the transparency value to a layout that is already open for write
+    /// </summary>
+    private static void WritePlotTransparency(Layout pLayout, bool pValue) {
+      using (var plotSettingTemp = new PlotSettings(pLayout.ModelType)) {
+        plotSettingTemp.CopyFrom(pLayout);
+        plotSettingTemp.PlotTransparency = pValue;
+        pLayout.CopyFrom(plotSettingTemp);
+      }
     }
 
     private bool GetPlotTransparencyOnLayout(string pageSetupName, ref bool plotTransparency) {
@@ -207,19 +252,13 @@
       var acDoc = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument;
       var acDb = acDoc.Database;
       using (Transaction myT = acDb.TransactionManager.StartTransaction()) {
-        var layoutDict = LayoutManager.Current;
-        var layout = myT.GetObject(layoutDict.GetLayoutId(layoutDict.CurrentLayout), OpenMode.ForRead) as Layout;
-        // Only the current layout is looked at, so a page setup named after any other layout is
-        // not found.
-        if (layout.LayoutName != pageSetupName) {
+        var layout = FindLayoutByName(myT, acDb, pageSetupName);
+        if (layout == null) {
           plotTransparency = false;
           return false;
         }
-        // The layout's settings go through a temporary PlotSettings object rather than being read
-        // from the layout directly.
-        var plotSettingTemp = new PlotSettings(layout.ModelType);
-        plotSettingTemp.CopyFrom(layout);
-        plotTransparency = plotSettingTemp.PlotTransparency;
+        // Layout derives from PlotSettings, so the value can be read from it directly.
+        plotTransparency = layout.PlotTransparency;
         result = true;
         myT.Commit();
       }
@@ -230,21 +269,17 @@
       var acDoc = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument;
       var acDb = acDoc.Database;
       using (Transaction myT = acDb.TransactionManager.StartTransaction()) {
-        var layoutDict = LayoutManager.Current;
-        var layout = myT.GetObject(layoutDict.GetLayoutId(layoutDict.CurrentLayout), OpenMode.ForRead) as Layout;
-        if (layout.LayoutName != pageSetupName) {
+        var layout = FindLayoutByName(myT, acDb, pageSetupName);
+        if (layout == null) {
           return false;
         }
-        var plotSettingTemp = new PlotSettings(layout.ModelType);
-        plotSettingTemp.CopyFrom(layout);
-        plotSettingTemp.PlotTransparency = value;
         result = true;
         // The layout is opened for read; write access is only requested here, after the name has
-        // been checked.
+        // been found.
         layout.UpgradeOpen();
         // The change only lasts because the transaction is committed; the early return above
         // disposes the transaction without a commit.
-        layout.CopyFrom(plotSettingTemp);
+        WritePlotTransparency(layout, value);
         myT.Commit();
       }
       return result;
@@ -257,10 +292,7 @@
         if (block != null) {
           var layout = myT.GetObject(block.LayoutId, OpenMode.ForWrite) as Layout;
           if (layout != null) {
-            var plotSettingTemp = new PlotSettings(layout.ModelType);
-            plotSettingTemp.CopyFrom(layout);
-            plotSettingTemp.PlotTransparency = value;
-            layout.CopyFrom(plotSettingTemp);
+            WritePlotTransparency(layout, value);
           }
         }
         myT.Commit();
@@ -270,7 +302,8 @@
     /// <summary>
     /// Gets and sets plot setting transparency
     /// </summary>
-    /// <param name="pageSetupName">Page setup name for which plot setting transparency value will be changed</param>
+    /// <param name="pageSetupName">Page setup name for which plot setting transparency value will be changed,
+    /// or the exact name of any layout in the active drawing</param>
     /// <param name="value">Plot setting transparency value to be set</param>
     public void SetPlotTransparency(string pageSetupName, bool value) {
 
